The values kept in the dashboard cache only hand out whole collections. Anyone who wants one widget's data manager, one data source's connection string or one sqlite connection has to search the dictionary or list themselves. They must also cope with a null collection, and remember to compare the dashboard modified date or data source name.

Let each cached value answer such a question directly by name, with null for "not there". Sqlite connections should count only for the matching modified date. It should also be possible to ask which widgets or data sources are still missing. Existing members must behave as today.

The classes here are holders. CacheStore returns its dictionary through DataManagerList, SqliteConnectionModel returns Connections, AuthenticationStore returns Settings, and SchemaCollectionStore returns its schema list. Each getter simply returns the field. None of them answers the question that the data is stored for, which is nearly always about one name: this widget, this data source, this connection.

The cost falls on whoever reads the cache. The comment on CacheStore says that the dictionary and the list may both be null, and the one on the AuthenticationStore field says the same of its list. So a careful reader checks for null, searches, and then decides what a miss means. Each reader can settle those points differently, and the storing class has no say in it.

The sqlite model has a subtler gap. It keeps a ModifiedDate beside the dictionary, yet nothing ties the two together. Code that takes a connection string straight from Connections gets one whether or not the dashboard has changed since. The date only helps if the caller remembers to compare it, and that rule belongs with the data.

I want the classes to answer by name while the existing properties stay as they are. The job code in the service base returns DataManagerList whole and loops over its Values, and it also creates a CacheStore with an empty dictionary and an empty list that are probably filled later. Hiding the collections or copying them on the way in would break that sharing, so the lookups read the same references at the time of the call.

For CacheStore I add FindDataManager. It returns null when the dictionary is null, when the name is null, or when TryGetValue fails. The null name needs its own check because a Dictionary throws on a null key, and here that should just mean that nothing is found. I leave key comparison to the dictionary, so one built with a case-insensitive comparer keeps that behaviour.

For the list in AuthenticationStore there is no comparer to inherit, so I have to pick one. I choose ordinal comparison, case included, because that is how a string-keyed dictionary behaves by default. A looser rule could silently join two data sources whose names differ only in case. A null name matches nothing, not even an entry whose own name is null, since such an entry is unfinished rather than a real mapping.

I considered building a dictionary from the settings in the constructor. It would make lookups quicker, but the list is kept by reference and its maps are mutable, so the index could go stale as soon as a caller adds an entry or changes a connection string. The list holds one entry per data source of one dashboard and is probably short, so a plain scan is the honest choice. The first entry with the name wins, which gives duplicates a defined answer.

Take a settings list with one entry whose DataSource is "Sales" and whose ConnectionString is "data Source=sales.db;". Today the only answer available is the list itself, and the reader has to loop. With FindConnectionString, "Sales" gives "data Source=sales.db;", while "sales" and "Stock" both give null. If the store was created with null settings, every name gives null, and Settings still returns null as it does now.

For sqlite, FindConnection takes both the key and the modified date the caller is working with. Suppose ModifiedDate is "2016-03-01" and Connections holds a string under "Orders". Reading Connections["Orders"] today returns that string even if the dashboard now carries "2016-03-02". The new lookup returns it for "2016-03-01" and null for "2016-03-02". The date is a string, so I compare it as text and do not parse it; two spellings of the same moment therefore count as different, which at worst makes the caller rebuild the connection.

The constructor leaves ModifiedDate null until somebody sets it. I treat such a model as current for no date at all, including a null one, because an undated model cannot vouch for its connections. That could surprise somebody who fills the dictionary and forgets the date, so the constructor comment says it. Nothing is removed from the dictionary on a mismatch: the cleanup that deletes the files works from its entries, and a lookup has no business changing what that cleanup sees.

SchemaCollectionStore is the smallest case. Its comment says that these values share keys with user details, and the cache manager casts what it finds under a key to this type. Returning the list only when the requested data source matches DataSourceName keeps the schemas of one source from being taken for another's. I return the same list instance, not a copy, in line with the existing property.

The other question worth answering is which names are missing, for widgets without a data manager and for data sources without a connection string. Both need the same loop: keep the order given, report each name once, and skip those that are found. I put that loop and the name comparison in one small internal class so the rules cannot drift apart. A null sequence of names throws ArgumentNullException, since asking about no sequence at all is a caller's mistake, while an empty one gives an empty result. A data source whose entry has a null connection string counts as missing, because there is nothing to connect with; an empty string counts as present.

There are limits I accept. The lookups take no lock, so a list changed by another thread during the scan can still throw from the enumerator, exactly as a caller's own loop could. Null remains the single sign of a miss, so an entry stored with a null value looks the same as no entry. For these types I see no use in telling the two apart, and anyone who needs to can still read the collections.

Tests should pin the points where a different choice would be easy to make by accident: a null dictionary or list yields null, a null name yields null without an exception, and the first of two duplicate data sources wins. For the missing names, asking for "A", "B", "A" against a store that knows neither should give "A", "B" in that order. For sqlite I want the matching date, the differing date and the unset date each covered, plus a check that Connections still has its entry after a mismatch. A last case should add an engine to the dictionary after the store is created and find it by name, which protects the sharing by reference.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Value cached per dashboard. The dictionary and list are kept by reference, so later changes
-    /// by the caller show through, and either may be null.
+    /// by the caller show through, and either may be null. Lookups by widget name read the
+    /// dictionary as it stands at the time of the call, and find nothing when it is null.
     /// </summary>
     public class CacheStore
     {
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Finds the DataManager of one widget. Returns null when the widget has none.
+        /// </summary>
+        public RelationalEngine FindDataManager(string widgetName)
+        {
+            RelationalEngine dataManager;
+            if (_dataManagerList == null || widgetName == null || !_dataManagerList.TryGetValue(widgetName, out dataManager))
+            {
+                return null;
+            }
+            return dataManager;
+        }
+
+        /// <summary>
+        /// Returns those of the given widget names that have no DataManager, each once and in the order given
+        /// </summary>
+        public IList<string> FindWidgetsWithoutDataManager(IEnumerable<string> names)
+        {
+            return CacheNameLookup.CollectMissing(names, name => FindDataManager(name) != null);
+        }
+
+        /// <summary>
         /// To hold the Collection of Evaluted MasterSlave Action as Collection
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -41,6 +63,42 @@
             get { return _masterSlaveFilterActions; }
         }
     }
+
+    /// <summary>
+    /// Rules shared by the lookups of the cached values
+    /// </summary>
+    internal static class CacheNameLookup
+    {
+        /// <summary>
+        /// True when both texts are the same, case included. Null matches nothing, not even null.
+        /// </summary>
+        internal static bool IsMatch(string stored, string requested)
+        {
+            return stored != null && string.Equals(stored, requested, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the names that isFound rejects, each once and in the order given
+        /// </summary>
+        internal static IList<string> CollectMissing(IEnumerable<string> names, Func<string, bool> isFound)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!isFound(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+    }
+
     #region SqliteConncetion
     /// <summary>
     /// to hold the sqlite connection in dictionary
@@ -55,11 +113,19 @@
         private Dictionary<string, string> _connections;
 
         /// <summary>
-        /// dashboard modified date
+        /// dashboard modified date, compared as plain text by IsCurrentFor
         /// </summary>
         public string ModifiedDate { get; set; }
 
         /// <summary>
+        /// True when the connections belong to the dashboard with the given modified date
+        /// </summary>
+        public bool IsCurrentFor(string modifiedDate)
+        {
+            return CacheNameLookup.IsMatch(ModifiedDate, modifiedDate);
+        }
+
+        /// <summary>
         /// dictionary of sqlite connection
         /// </summary>
         public Dictionary<string, string> Connections
@@ -71,8 +137,24 @@
         }
 
         /// <summary>
+        /// Finds the connection string stored under the given key. Returns null when there is none,
+        /// or when the connections belong to another modified date. Outdated entries stay in
+        /// Connections, so that their files are still deleted with the cache entry.
+        /// </summary>
+        public string FindConnection(string key, string modifiedDate)
+        {
+            string connection;
+            if (key == null || !IsCurrentFor(modifiedDate) || !_connections.TryGetValue(key, out connection))
+            {
+                return null;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// Connections starts empty and has no setter, so callers fill this same dictionary.
-        /// ModifiedDate stays null until set.
+        /// ModifiedDate stays null until set, and until then FindConnection returns null for
+        /// every key.
         /// </summary>
         public SqliteConnectionModel()
         {
@@ -90,7 +172,8 @@
     public class AuthenticationStore
     {
         /// <summary>
-        /// Taken by reference from the constructor. It may be null and has no setter.
+        /// Taken by reference from the constructor. It may be null and has no setter. When it is
+        /// null, no data source has a connection string.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         private readonly List<DataSourceConnectionStringMap> _settings;
@@ -127,6 +210,35 @@
                 return _settings;
             }
         }
+
+        /// <summary>
+        /// Finds the connection string of one data source. The first entry with that name counts.
+        /// Returns null when the data source is not mapped.
+        /// </summary>
+        public string FindConnectionString(string dataSource)
+        {
+            if (_settings == null)
+            {
+                return null;
+            }
+
+            foreach (DataSourceConnectionStringMap map in _settings)
+            {
+                if (map != null && map.IsFor(dataSource))
+                {
+                    return map.ConnectionString;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given data source names that have no connection string, each once and in the order given
+        /// </summary>
+        public IList<string> FindUnmappedDataSources(IEnumerable<string> names)
+        {
+            return CacheNameLookup.CollectMissing(names, name => FindConnectionString(name) != null);
+        }
     }
 
     /// <summary>
@@ -143,6 +255,14 @@
         /// To Specify the Connection String.
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// True when this entry maps the given data source, case included
+        /// </summary>
+        public bool IsFor(string dataSource)
+        {
+            return CacheNameLookup.IsMatch(DataSource, dataSource);
+        }
     }
 
     #region Authentication User Information
@@ -183,7 +303,8 @@
     #region
     /// <summary>
     /// Schema entries for one data source. The list is kept by reference and may be null, and
-    /// CacheManager stores these under keys shared with user details.
+    /// CacheManager stores these under keys shared with user details. FindSchemas hands the list
+    /// out only for the data source named by DataSourceName.
     /// </summary>
     public class SchemaCollectionStore
     {
@@ -212,6 +333,15 @@
         {
             get { return _schemaInfoCollection; }
         }
+
+        /// <summary>
+        /// Returns the schema info collection when it belongs to the given data source, otherwise null
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
+        public List<SchemaInfo> FindSchemas(string dataSourceName)
+        {
+            return CacheNameLookup.IsMatch(DataSourceName, dataSourceName) ? _schemaInfoCollection : null;
+        }
     }
     #endregion
     #endregion
